The tree remembers only the node that is selected right now. Someone who jumps from one node to a distant one, for instance from a logged message, has to find the earlier place again by hand. Let a host offer back and forward on MergeTreeView through GoBack and GoForward, with CanGoBack, CanGoForward and a HistoryChanged event to keep buttons up to date. Up to 50 selections are enough. Nodes no longer in the tree are passed over, picking a new node after going back drops the forward ones, and replacing the project forgets everything. Selecting works as before.

The SelectedMergeNode setter compares the incoming value with selectedNode, overwrites the field and points SelectedNode at the matching tree node. The moment the field is overwritten, the previous selection is gone. Nothing in the setter keeps it, and the private state at the end of the class is one root, one selected node and one hovered node. So a host that wants to offer "back" has nothing to ask.

The need is real because the main form assigns SelectedMergeNode from the node of a chosen log message and also from events of its own. Each such assignment can move the selection a long way in the tree without the user having navigated there. A host could keep its own list, but it would have to work out which nodes still have a tree node, and that lookup, FindMergeTreeNode, is private to the control. The history therefore belongs here.

I want a list of MergeNodes and an index marking the current entry. Recording belongs in the SelectedMergeNode setter and not in a MergeNodeSelected handler, because the setter is where the field itself changes. Its comment also says that nodeSelected writes the same MergeNode back through it, so selections arriving from the tree and selections assigned by code meet in one place.

Going back must not itself count as a new visit. A flag saying "navigation in progress" would do, but there is a simpler rule: recording does nothing when the node already is the current entry. GoBack moves the index first and then assigns SelectedMergeNode, so the recorder finds the node already in place. The same rule absorbs the write-back from AfterSelect and a node that is cleared and then picked again.

Take three nodes A, B and C, all in the tree, assigned in turn. Under the present lines selectedNode ends as C, and A and B are unrecoverable from the control. Under the new lines the list is A, B, C with the index at 2. GoBack starts at 2, skips C because it is the selected node, takes B at 1, sets the index to 1 and selects B. CanGoForward is then true, since C at 2 is still in the tree.

If the user now picks a fourth node D, the recorder drops everything after index 1 and appends D, so the list is A, B, D and the index is 2. CanGoForward becomes false and GoBack leads to B. This is how people know back and forward from browsers, and it keeps the history a single line instead of a branching one that a pair of buttons cannot express.

A null selection needs thought. Assigning null is valid today and clears SelectedNode, and I keep that. I do not record null, because an empty stop in the history helps nobody. The backward search starts at the current entry, not one before it, and skips only entries equal to the selection or without a tree node. With A, B and nothing selected, GoBack therefore returns to B, which is what someone who has lost the selection by accident wants. With B selected it goes to A.

Nodes can disappear while the history still names them. I check each candidate with FindMergeTreeNode at the time of the question and pass over those without a tree node. Purging the list on removal would need a hook into whatever removes nodes, which this control does not obviously have. Checking late also means that a node which comes back into the tree is reachable again. Skipping entries equal to the selection matters here too: with A, a removed B and A again, GoBack reports false instead of moving from A to A.

Replacing Root has to empty the history, since the old project's nodes would only be dead weight kept in memory. I clear it right after Nodes.Clear(), before the new tree root is added and selected, so whatever that selection records becomes the first entry of the new history. When root becomes null, the list is simply empty and both properties are false.

There is one trap in that. The Root setter does not reset selectedNode in its lines, so after Root goes to null and back to the same project, the write-back may carry the value selectedNode already holds. If recording sat inside the equality check, that first selection would be lost from the emptied history, and the next one would have nothing to go back to. So I record before the comparison, and the setter's comment has to say so, because "returns at once" would no longer be exact.

A host needs to know when to enable its buttons. Reading the properties inside MergeNodeSelected covers many cases, but a selection cleared without that event, probably by a press on an empty part of the tree, would leave a button stale. So I add HistoryChanged, raised at the end of a real selection change and when the history is cleared. It does not fire merely because a node leaves the tree, so GoBack and GoForward return a bool and quietly answer false when no entry is left.

The list needs a bound, since it holds references to nodes that may have been removed. Fifty entries is far more than anyone steps through, and dropping the oldest when the fifty-first arrives keeps the code to one line. The bound also limits the cost of the two properties: in the worst case they search the tree once per entry, but normally the first or second candidate already answers.

For callers nothing existing changes. Assigning SelectedMergeNode still compares, stores and sets SelectedNode in the same order, and the main form's assignments compile and behave as they do now. Going back also uses this setter, so a host listening for selection should see it like any other programmatic selection. The main form will need its own buttons or menu items later, and that is a separate step.

A test should assign A, B and C through SelectedMergeNode, which needs no visible window, then step back twice and forward once and check the selection, the properties and the return values. It should also pin that a new choice drops the forward entries, that null followed by GoBack returns to the last node, that a removed node is skipped, and that a new Root leaves CanGoBack false. A last case with more than fifty selections should confirm that the oldest falls out and the index still points at the newest.

@@ -4,9 +4,11 @@
  * from a mouse press. Replacing Root detaches the old nodes from the model before the new tree is
  * built. Messages reported by nodes arrive through fireMessage and are raised as Message on the
  * control's UI thread. The hover setter highlights at most one node at a time by looking up the
- * tree node for a MergeNode.
+ * tree node for a MergeNode. Selections are also kept in a bounded history that GoBack and
+ * GoForward walk through; replacing Root empties it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarbeNo.PDFMergician.Core;
 
@@ -19,6 +21,10 @@
     {
         public event MergeTreeEventHandler MergeNodeSelected;
         public event MessageEventHandler Message;
+        /// <summary>
+        /// Raised when a selection change or a new Root may have altered CanGoBack or CanGoForward.
+        /// </summary>
+        public event EventHandler HistoryChanged;
 
         /// <summary>
         /// Initializes a new instance of the MergeTreeView class.
@@ -64,6 +70,8 @@
                         treeNode.onRemove();
                     }
                     Nodes.Clear();
+                    // Before the new root is selected, so that it becomes the first entry.
+                    clearHistory();
                     if(root != null)
                     {
                         MergeTreeNode treeRoot = new MergeTreeNode(root);
@@ -144,14 +152,114 @@
             }
             set
             {
+                // Recorded before the check: after the history was emptied, the node that is
+                // still selected has to get its entry too.
+                recordSelection(value);
                 // The equality check also ends re-entry: if setting SelectedNode raises
-                // AfterSelect, nodeSelected writes the same MergeNode back and the setter returns
-                // at once. A MergeNode with no tree node gives a null SelectedNode.
+                // AfterSelect, nodeSelected writes the same MergeNode back, which is neither
+                // recorded nor selected again. A MergeNode with no tree node gives a null
+                // SelectedNode.
                 if(selectedNode != value)
                 {
                     selectedNode = value;
                     SelectedNode = FindMergeTreeNode(value);
-                }
+                    fireHistoryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GoBack would select a node
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return findHistoryEntry(historyIndex, -1) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GoForward would select a node
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return findHistoryEntry(historyIndex + 1, 1) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects the node that was selected before; false if there is none
+        /// </summary>
+        public bool GoBack()
+        {
+            return goToHistoryEntry(findHistoryEntry(historyIndex, -1));
+        }
+
+        /// <summary>
+        /// Selects the node that GoBack has left; false if there is none
+        /// </summary>
+        public bool GoForward()
+        {
+            return goToHistoryEntry(findHistoryEntry(historyIndex + 1, 1));
+        }
+
+        private bool goToHistoryEntry(int index)
+        {
+            if(index < 0)
+            {
+                return false;
+            }
+            // The index moves first, so recordSelection finds the node already current.
+            historyIndex = index;
+            SelectedMergeNode = history[index];
+            return true;
+        }
+
+        private int findHistoryEntry(int start, int step)
+        {
+            // Passes over the selected node and nodes that are no longer in the tree. Going back
+            // starts at the current entry, which is the target when the selection was cleared.
+            for(int i = start; i >= 0 && i < history.Count; i += step)
+            {
+                if(history[i] != selectedNode && FindMergeTreeNode(history[i]) != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void recordSelection(MergeNode node)
+        {
+            if(node == null || (historyIndex >= 0 && history[historyIndex] == node))
+            {
+                return;
+            }
+            // A new selection replaces everything that GoForward could have reached.
+            history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            history.Add(node);
+            if(history.Count > HistoryLimit)
+            {
+                history.RemoveAt(0);
+            }
+            historyIndex = history.Count - 1;
+        }
+
+        private void clearHistory()
+        {
+            history.Clear();
+            historyIndex = -1;
+            fireHistoryChanged();
+        }
+
+        private void fireHistoryChanged()
+        {
+            if(HistoryChanged != null)
+            {
+                HistoryChanged(this, EventArgs.Empty);
             }
         }
 
@@ -240,6 +348,10 @@
         private Project root;
         private MergeNode selectedNode;
         private MergeNode hoverNode;
+        private const int HistoryLimit = 50;
+        private readonly List<MergeNode> history = new List<MergeNode>();
+        // Position of the current entry in history, -1 while it is empty.
+        private int historyIndex = -1;
     }
 
     /// <summary>
